While the weekly reward window is still revealing its cards, a tap closes it straight away, so a player who only wants to hurry the reveal loses sight of the rewards. A tap during the reveal, up to the moment the last cards finish appearing, should bring every card and the light to their final state and keep the window open. Only a later tap should go back. The go-back label should stay blank while a tap would not go back. Filling the window again must also drop any reveal left unfinished.

The window has one button on its root, and its listener does a single thing: it raises OnButtonClick. Nothing in that listener asks whether cards are still coming in. In the main menu manager the event is wired to ShowMainScreen, so any tap at any moment takes the player away from the rewards.

That is a poor match for a staged reveal. The light fades in over TimeBeforeStart, and then each step in UpdatePlaying plays one card or one pair, with TimeBetweenAnims before the next. A player with a long row has to sit through all of it, and the natural gesture for hurrying it along is a tap. Today that gesture discards the screen before the later cards are ever seen.

The click therefore needs two meanings, and the window needs to know which one applies. The controller already keeps isPlaying, but in the present lines it goes false as soon as the step with minPlayId equal to 0 starts. At that point the outermost cards have only begun their clip. If I exposed the flag as it is, a tap during the last CardShowTime of the show would still close the window on cards that are half visible.

So I let isPlaying cover the whole reveal, including the last clip. Whether steps remain can be read from the numbers already there: the left index is mid minus iteration, so there is a step to play exactly while iteration is not greater than mid. A small HasStepsLeft property says that, and I need no second flag that could drift from the first. After the final step the existing updatePlayingTime is set CardShowTime ahead instead of TimeBetweenAnims ahead, and when that moment passes the reveal is finished.

Take mid 2, iteration 0 and a correction of 0, which is the state for five cards, with CardShowTime at 0.5 and TimeBetweenAnims at 0.35. The first step plays card 2, the next plays 1 and 3 at least 0.35 seconds later, and the third plays 0 and 4. Under the present lines isPlaying drops right at that third step. Under the new ones iteration becomes 3, HasStepsLeft turns false, and the controller waits another 0.5 seconds before it reports the end.

Now suppose the player taps just after card 2 has started. Today OnButtonClick fires and cards 0, 1, 3 and 4 are never shown. With the change the tap calls Skip: card 2 is sped up, the loop plays 1 with 3 and then 0 with 4 at a time of 0, and the window stays open. The next tap finds IsPlaying false and raises OnButtonClick exactly as before.

For skipping I want the same path the normal reveal uses. PlayShowAnim already treats a time of 0 as a request for the largest speed, so the clip ends almost at once. Moving the body of one step into PlayNextStep, with the duration as a parameter, lets the timed reveal and the skip share the index arithmetic. The alternative, a separate loop that pokes every card into its end pose, would duplicate knowledge of what the clip does and could leave a card in a different state from a normal show.

Cards that are already on screen need more care. Calling PlayShowAnim on one whose clip has finished would start it again, and it could flash back to its first frame. HurryShowAnim therefore only touches a card whose animation is still playing, and it only raises the speed, without calling Play. Finished cards are left alone. I run it before the remaining steps, so that cards those steps start are not visited twice.

The light belongs to the same picture. If the tap lands before the first card, the light is still partway through its fade, and leaving it to catch up behind a full row would look unfinished. Show already relies on CrossFadeAlpha with a duration of 0 to snap the alpha, so the click handler uses the same call with a target of 1. When the fade has already ended, that call has nothing left to change.

The label is the other half of being honest with the player. It says goBack, and during the reveal a tap no longer does that. I have no text that I know exists for skipping, and inventing a localisation key would probably put a raw key on screen. A blank label during the reveal avoids both. I considered hiding the whole button plate, but that plate may be part of the area that receives the tap, which would have to be checked in the prefab, so I only change the text.

The label has to come back at two moments: when the reveal runs out by itself and when it is skipped. Both go through Finish, which raises OnFinished, and the window answers with RefreshButtonLabel. Show calls the same method after starting the controller, so a window with no cards, where the reveal should never begin, has its go-back label immediately. Init uses it too, which keeps the choice of text in one place, and the label is set on those transitions only instead of every frame.

ClearElements needs attention as well. At present it empties the list and leaves isPlaying as it was. If the list is cleared in the middle of a reveal, the next due Update would index into a list that is empty or shorter, which throws once the index is past the end. It matters more now, because a stale flag would also blank the label and swallow a tap. Clearing therefore stops the reveal, without raising OnFinished, since Init refreshes the label itself afterwards.

The public surface keeps its shape: OnButtonClick, Init, Show and Update have the same signatures, and Update still has to run each frame for the timed reveal. The one difference a subscriber notices is that the event is not raised for a tap that arrives during the reveal. Such a tap always ends it, even if Update is not running, because Skip loops through the remaining steps itself and then clears the flag. The player can never be trapped: at most one tap is spent on skipping.

A test should pin the click meaning at four moments: before the first step, between steps, after the last step but within CardShowTime, and after the end. The first three should raise nothing and leave every card played; the fourth should raise the event once. I would run that with one, four and five cards, since an even row starts from a pair and an odd one from a single card. Two more cases are worth having: a window with no cards, where the first tap goes back, and a second Init in the middle of a reveal, followed by Update, which must not throw.

@@ -3,8 +3,9 @@
  * row of reward cards. Init clears the old cards and clones the content's first child as a
  * template for each reward; every card it makes is queued in a ShowAnimController. Show fades in
  * the light image and starts that controller, which reveals the cards from the middle outward, one
- * pair per step. Update must be called each frame to move the reveal on, and a click on the window
- * raises OnButtonClick.
+ * pair per step. Update must be called each frame to move the reveal on. A click on the window
+ * while the reveal is running finishes it at once and keeps the window open; a click after that
+ * raises OnButtonClick. The button label is blank for as long as the reveal runs.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
             ShowAnimName = "ShowMenuAlpha";
 
-            Transform.GetComponent<Button>().onClick.AddListener(() => OnButtonClick?.Invoke());
+            Transform.GetComponent<Button>().onClick.AddListener(HandleClick);
+            showAnimator.OnFinished += RefreshButtonLabel;
 
         }
 
@@ -96,7 +98,7 @@
             if (reward.reward.battleTokens > 0) PlaceRewardItem("BattleToken", "BattleTokenDescr", reward.reward.battleTokens);
 
             layout.Rebuild();
-            buttonLabel.Text = LocalizationManager.GetLocalizedValue("goBack");
+            RefreshButtonLabel();
             // The scroll starts centred, where the reveal begins with the middle card.
             scrollRect.horizontalNormalizedPosition = 0.5f;
         }
@@ -110,9 +112,33 @@
             lightImage.CrossFadeAlpha(0, 0, false);
             lightImage.CrossFadeAlpha(1, TimeBeforeStart, false);
             showAnimator.PlayShowAnim();
+            RefreshButtonLabel();
         }
 
         public void Update() => showAnimator.Update();
+
+        private void HandleClick()
+        {
+            // A click during the reveal only completes it, so the player always gets to see the
+            // whole row before leaving the window.
+            if (showAnimator.IsPlaying)
+            {
+                // The light may still be fading in; a duration of 0 snaps it to fully visible.
+                lightImage.CrossFadeAlpha(1, 0, false);
+                showAnimator.Skip();
+                return;
+            }
+
+            OnButtonClick?.Invoke();
+        }
+
+        /// <summary>
+        /// The label promises to go back, so it is shown only when a click would really do that.
+        /// </summary>
+        private void RefreshButtonLabel()
+        {
+            buttonLabel.Text = showAnimator.IsPlaying ? string.Empty : LocalizationManager.GetLocalizedValue("goBack");
+        }
 
         private void PlaceReward(RewardInfo.VirtualGood vGood) => PlaceRewardItem(vGood.name, vGood.name, (int)vGood.quantity);
 
@@ -183,6 +209,15 @@
                 animation[animation.clip.name].speed = speed;
                 animation.Play();
             }
+
+            /// <summary>
+            /// Brings a clip that is still running to its end almost at once. A card whose clip
+            /// has finished, or has not started, is left as it is.
+            /// </summary>
+            public void HurryShowAnim()
+            {
+                if (animation.isPlaying) animation[animation.clip.name].speed = float.MaxValue;
+            }
         }
 
         private class ShowAnimController
@@ -200,7 +235,39 @@
 
             public void AddElement(RewardElement element) => elements.Add(element);
 
-            public void ClearElements() => elements.Clear();
+            /// <summary>
+            /// Raised when the last cards have had their full show time, or right after Skip.
+            /// </summary>
+            public event Action OnFinished;
+
+            /// <summary>
+            /// True from the start of the reveal until the clips of the last step are over.
+            /// </summary>
+            public bool IsPlaying => isPlaying;
+
+            // The left-hand index of a step is mid - iteration, so the last step has iteration
+            // equal to mid.
+            private bool HasStepsLeft => iteration <= mid;
+
+            public void ClearElements()
+            {
+                elements.Clear();
+                // An unfinished reveal must not go on with indices of the old cards.
+                isPlaying = false;
+            }
+
+            public void Skip()
+            {
+                if (!isPlaying) return;
+
+                // Cards already on their way are only sped up; the rest are started below with a
+                // time of 0.
+                foreach (RewardElement element in elements) element.HurryShowAnim();
+
+                while (HasStepsLeft) PlayNextStep(0);
+
+                Finish();
+            }
 
             public void PlayShowAnim()
             {
@@ -231,17 +298,31 @@
             {
                 if (!isPlaying || Time.time < updatePlayingTime) return;
 
-                updatePlayingTime = Time.time + TimeBetweenAnims;
-
-                int minPlayId = mid - iteration;
-                elements[minPlayId].PlayShowAnim(CardShowTime);
-
-                //end
-                if (minPlayId == 0) isPlaying = false;
+                if (!HasStepsLeft)
+                {
+                    Finish();
+                    return;
+                }
+
+                PlayNextStep(CardShowTime);
+
+                // After the last step the reveal still lasts until the clips just started are over.
+                updatePlayingTime = Time.time + (HasStepsLeft ? TimeBetweenAnims : CardShowTime);
+            }
+
+            private void Finish()
+            {
+                isPlaying = false;
+                OnFinished?.Invoke();
+            }
+
+            private void PlayNextStep(float cardShowTime)
+            {
+                elements[mid - iteration].PlayShowAnim(cardShowTime);
 
                 // The right-hand card is skipped only on the first step of an odd count, when the
-                // centre card plays alone; playing stops after the step that reaches index 0.
-                if (iteration != 0) elements[mid + iteration - reminderCorrection].PlayShowAnim(CardShowTime);
+                // centre card plays alone.
+                if (iteration != 0) elements[mid + iteration - reminderCorrection].PlayShowAnim(cardShowTime);
                 iteration++;
             }
         }
